The editor's highlighter can only colour the fixed keyword and container lists built into the base highlighter, with the error lists folded in. There is no way for the editor to make extra words or containers of its own (for example, project-specific names) show up as ordinary keywords. Callers should be able to supply such extra words and containers. When they supply none, highlighting should stay exactly as it is now.

ExtendedHighlighter overrides the four list getters of KeywordHighlighter. In the nested Helper, GetKeywordsCombined and GetContainersCombined each size a fresh array to hold the static base list plus the static error list. They copy the base list at offset 0 and the error list at the base list's length. The unexcepted getters return empty arrays. The combined arrays therefore depend only on static data. Each of the four Get methods in Helper also takes an `obj` parameter, which receives `this` and is never read. The combined content cannot vary per instance, so an editor has nowhere to put its own words.

The natural seam is that unused `obj` argument. I plan to give the class two public properties, ExtraKeywords and ExtraContainers, backed by fields initialised to empty arrays. The combined helpers will cast `obj` back to ExtendedHighlighter and read the relevant property. Each will size the array as base length plus error length plus extra length, then copy the extras in after both static lists. For the extra copy I reuse the existing CopyKeywords and CopyContainers wrappers, which simply call Array.CopyTo, so no new copying code is needed. An alternative would be to write extras into the static KeywordHighlighter arrays, but those are shared by every highlighter and can't grow. Instance properties keep one editor's words out of another's. I leave the unexcepted getters alone, because extras are meant to be ordinary entries and never errors.

Several edge cases shape the setters. Assigning null would make the `.Length` read throw on the next highlight pass, so the setters turn null into an empty array. That keeps the getters and the combine code simple. The caller creates the highlighter with a plain `new ExtendedHighlighter()` and sets nothing. The extras then stay empty, and the arrays come out identical in size, content and order to today's. Duplicates between the extras and the built-in lists are not filtered. The base lists already allow overlap between keywords and error keywords, so matching that behaviour is consistent. The base class probably calls getKeywords and getContainers on each highlighting pass. If so, a change to the properties takes effect on the next pass without any extra refresh call. That still has to be checked against ApplyHighlighting's callers.

The container comment gives a worked example, and it now needs the extras. Take 10 Containers and 14 UnexceptedContainers. Today that yields a 24-slot array with the error entries at indices 10 to 23. With ExtraContainers set to two names, the array has 26 slots: error entries still at 10 to 23 and the two extras at 24 and 25. With ExtraContainers left empty, the array is the same 24 slots as before. I update the comment to say this.

A test should pin down three things. With no extras, both combined arrays match base-then-error exactly. With extras, the extras appear last and in the order given. Assigning null to either property reads back as an empty array and does not break the combine.

@@ -12,6 +12,24 @@
 {
 	class ExtendedHighlighter : KeywordHighlighter
 	{
+		#region Properties 
+
+		// Extra entries appended after the merged lists and highlighted as ordinary ones.
+		private string[] extraKeywords = new string[0];
+		public string[] ExtraKeywords
+		{
+			get { return extraKeywords; }
+			set { extraKeywords = value ?? new string[0]; }
+		}
+		private string[] extraContainers = new string[0];
+		public string[] ExtraContainers
+		{
+			get { return extraContainers; }
+			set { extraContainers = value ?? new string[0]; }
+		}
+
+		#endregion Properties 
+
 		#region Methods 
 
 		// Protected Methods 
@@ -59,20 +77,25 @@
 			}
 			internal static string[] GetContainersCombined(object obj)
 			{
-				// The array is sized to hold both lists, and the second list is copied in at an
-				// offset equal to the first list's length. For example, 10 Containers and 14
-				// UnexceptedContainers give a 24-slot array with the error entries at indices 10
-				// to 23.
-				string[] sa = new string[KeywordHighlighter.Containers.Length + KeywordHighlighter.UnexceptedContainers.Length];
+				// The array is sized to hold both lists plus the instance's extra containers. The
+				// second list is copied in at an offset equal to the first list's length, and the
+				// extras follow it. For example, 10 Containers, 14 UnexceptedContainers and 2
+				// extras give a 26-slot array with the error entries at indices 10 to 23 and the
+				// extras at 24 and 25; with no extras it stays 24 slots.
+				string[] extra = ((ExtendedHighlighter)obj).ExtraContainers;
+				string[] sa = new string[KeywordHighlighter.Containers.Length + KeywordHighlighter.UnexceptedContainers.Length + extra.Length];
 				CopyContainers(KeywordHighlighter.Containers, sa, 0);
 				CopyUnexceptedContainers(KeywordHighlighter.UnexceptedContainers, sa, KeywordHighlighter.Containers.Length);
+				CopyContainers(extra, sa, KeywordHighlighter.Containers.Length + KeywordHighlighter.UnexceptedContainers.Length);
 				return sa;
 			}
 			internal static string[] GetKeywordsCombined(object obj)
 			{
-				string[] sa = new string[KeywordHighlighter.Keywords.Length + KeywordHighlighter.UnexceptedKeywords.Length];
+				string[] extra = ((ExtendedHighlighter)obj).ExtraKeywords;
+				string[] sa = new string[KeywordHighlighter.Keywords.Length + KeywordHighlighter.UnexceptedKeywords.Length + extra.Length];
 				CopyBaseKeywords(KeywordHighlighter.Keywords, sa, 0);
 				CopyKeywords(KeywordHighlighter.UnexceptedKeywords, sa, KeywordHighlighter.Keywords.Length);
+				CopyKeywords(extra, sa, KeywordHighlighter.Keywords.Length + KeywordHighlighter.UnexceptedKeywords.Length);
 				return sa;
 			}
 			internal static string[] GetUnexceptedKeywordsEmpty(object obj)
